Long product descriptions spoil the product movement rows. In the one-line text, a description that fills or exceeds its 50-character column runs straight into the quantity, so the two read as one string. In the filled layout, the description is drawn at full length and can run under the quantity column to its right. Please shorten descriptions that do not fit, ending them with three dots, so that the quantity stays separate and readable in both views. Descriptions that already fit must look as they do now, and the stored description must not change.

An entry shows its description and quantity side by side in two views, and neither limits the description. OnMakeFilledText pads the description with PadRight(50) and places the quantity directly after it. PadRight only ever adds characters, so it creates a column for short descriptions and does nothing for long ones. In the filled layout, the description label receives Model.ProductDescription as it stands, starting under a caption at left offset 48, while the "Quantidade:" caption starts at 348. Nothing there relates the text's length to those 300 units.

The one-line case is easy to work through. With "Saia" and a quantity of 2, the result is "Saia", 46 spaces and "2", which is fine. With a description of sixty letters A and the same quantity, the present result is sixty A's immediately followed by "2". Exactly 50 characters fails as well, because no padding is added and the quantity touches the last letter. If the description ends in a digit, the reader cannot tell where it stops and the quantity begins, and the quantity is the figure that matters in a movement entry.

Widening the column or moving the quantity further right would only postpone the collision, and it would shift every row that is fine today. Putting a separator after the padding would keep the two values apart in the one-line text, but the quantity would still wander out of its column and the drawn layout would gain nothing. Shortening the description with a visible mark solves both views, and the three dots tell the user that there is more text.

The two views need different measures. The one-line text is laid out by character count, so there the description has to stay below 50 characters, which leaves at least one space before the quantity. The drawn label uses Tahoma at 18 pixels, a proportional font, so a character count would be too strict for narrow letters or too loose for wide ones. I measure that text with Graphics.MeasureString from System.Drawing, which the file already uses for fonts and sizes. The shortening rule itself is shared: one helper takes the text and a test for whether it fits, and removes characters from the end until the remainder plus the dots passes.

The room for the drawn description should follow from the two column offsets, not sit beside them as a third number. I therefore name 48 and 348, use those names at the two captions, and subtract a gap of 8, which gives 292 pixels. The captions stay where they are, and anyone who later moves a column adjusts the limit along with it. This assumes that the layout offsets correspond to pixels on screen, which is probably so but worth confirming on a real row. MeasureString tends to report slightly more than the visible glyphs, so any error is on the side of shortening early.

Several edge cases need care. A null description already becomes empty in the one-line text, and the label currently receives null unchanged; the helper returns null or empty as it is, so both behaviours hold. Trailing blanks are dropped before the check, otherwise "Saia" followed by fifty spaces would gain dots although nothing readable is lost. Blanks are also trimmed before the dots, so a cut between words does not leave a gap in front of them.

With the new lines, "Saia" and 2 still give "Saia", 46 spaces and "2". The sixty A's become 46 A's, three dots, one space and "2", so the quantity lands exactly where it does for "Saia". Only the displayed strings change: Model.ProductDescription is read and never written. If some other code takes the full description out of the one-line text, it would now receive the short form; that seems unlikely, but it should be checked.

Tests should pin down the one-line text at 49, 50 and 60 characters, with 49 left whole and the other two shortened, and the quantity at the same index in all three. A null description and one padded with trailing blanks belong there too. For the drawn label I would check that a short description arrives unaltered and that a very long one ends in the dots, without asserting an exact length, since that depends on the fonts installed on the machine.

@@ -26,6 +26,21 @@
         /// </summary>
         const int HEIGTH = 100;
 
+        /// <summary>
+        /// Left offsets of the two columns in the filled node, and the gap kept free between them.
+        /// Together they set how wide the description may be drawn.
+        /// </summary>
+        const int DESCRIPTION_LEFT = 48;
+        const int QUANTITY_LEFT = 348;
+        const int COLUMN_GAP = 8;
+
+        /// <summary>
+        /// Characters reserved for the description in the one-line text.
+        /// </summary>
+        const int DESCRIPTION_COLUMN_LENGTH = 50;
+
+        const string ELLIPSIS = "...";
+
         public ProductMovimentationItem(ProductMovimentationModel model)
             : base(model)
         {
@@ -49,9 +64,44 @@
         protected override string OnMakeFilledText(ProductMovimentationModel model)
         {
             // A null description becomes empty and is padded to 50 characters before the quantity.
-            // For example, "Saia" with 2 gives "Saia", then 46 spaces, then "2". PadRight never
-            // truncates, so a longer description runs straight into the quantity.
-            return string.Format("{0}{1}", (model.ProductDescription ?? string.Empty).PadRight(50), model.Quantity);
+            // For example, "Saia" with 2 gives "Saia", then 46 spaces, then "2". A description that
+            // would fill the column is shortened, so a space always precedes the quantity.
+            var description = Shorten(model.ProductDescription ?? string.Empty, text => text.Length < DESCRIPTION_COLUMN_LENGTH);
+            return string.Format("{0}{1}", description.PadRight(DESCRIPTION_COLUMN_LENGTH), model.Quantity);
+        }
+
+        /// <summary>
+        /// Cuts the text from the end until it fits together with the ellipsis. A text that already
+        /// fits only loses its trailing blanks.
+        /// </summary>
+        private static string Shorten(string text, System.Predicate<string> fits)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            text = text.TrimEnd();
+            if (fits(text))
+                return text;
+
+            var length = text.Length;
+            string shortened;
+            do
+            {
+                length--;
+                shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+            }
+            while (length > 0 && !fits(shortened));
+
+            return shortened;
+        }
+
+        private static string ShortenToColumn(string text, System.Drawing.Font font)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                return Shorten(text, x => graphics.MeasureString(x, font).Width <= QUANTITY_LEFT - DESCRIPTION_LEFT - COLUMN_GAP);
+            }
         }
 
         protected override string FilledTitleText { get { return "Produto                                Quantidade"; } }
@@ -93,21 +143,23 @@
                 x.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.GraphicsUnit.Pixel);
                 x.Text = "Produto:";
                 x.PositionHandler = new AnchoredPosition(MainLayerNode)
-                .Anchor(AnchorPoints.Left, 48)
+                .Anchor(AnchorPoints.Left, DESCRIPTION_LEFT)
                 .Anchor(AnchorPoints.Top, 4);
             })
            .AppendTo(_filledNode);
 
             // The value label sits just below the caption, aligned to its left edge. Its text
-            // comes from the item's Model through Link rather than being set once.
+            // comes from the item's Model through Link rather than being set once, and is shortened
+            // when it would reach the quantity column.
+            var descriptionFont = new System.Drawing.Font("Tahoma", 18, System.Drawing.GraphicsUnit.Pixel);
             new ShadowLabelNode().Apply(x =>
             {
-                x.Font = new System.Drawing.Font("Tahoma", 18, System.Drawing.GraphicsUnit.Pixel);
+                x.Font = descriptionFont;
             })
             .SetPosition(new AnchoredPosition(productNode)
                 .Anchor(AnchorPoints.Left, 0)
                 .Anchor(AnchorPoints.Bottom, 1))
-            .Link(this, (node, model) => node.Text = Model.ProductDescription)
+            .Link(this, (node, model) => node.Text = ShortenToColumn(Model.ProductDescription, descriptionFont))
             .AppendTo(_filledNode);
 
 
@@ -116,7 +168,7 @@
                 x.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.GraphicsUnit.Pixel);
                 x.Text = "Quantidade:";
                 x.PositionHandler = new AnchoredPosition(MainLayerNode)
-                .Anchor(AnchorPoints.Left, 348)
+                .Anchor(AnchorPoints.Left, QUANTITY_LEFT)
                 .Anchor(AnchorPoints.Top, 4);
             })
            .AppendTo(_filledNode);
